The blink highlight always pulses exactly twice and then ends. Code that starts a blink has no way to ask for a single short flash or for a longer run that is harder to miss. Let whoever creates a blink choose how many pulses it plays. However many are chosen, the dark backdrop should stay in place between pulses and fade out only after the last one, and the blink should report its end once that last pulse is over. A count below one should be rejected. Blinks created without a count must look and time exactly as now.

The number of pulses is not stated anywhere in this class as a number. It falls out of three constants: the delay before the first pulse, TIME_PERIOD at 300 and TIME_BLINK at 1100. The comment on TIME_PERIOD says it outright, with room for exactly two cycles, from 500 to 800 and from 800 to 1100. Anyone who wants one pulse or four has nothing to pass in, because the constructor takes only a start timestamp and an icon.

The count is also baked in at a second, less obvious place. In the rest part of a cycle, the gradient fades only when dt is at least TIME_START + TIME_PERIOD, which is 800. That expression is really "the start of the last cycle", written on the assumption that the last cycle is the second one. The comment above it speaks of the second cycle for the same reason.

So making TIME_BLINK variable on its own would not be enough. With three pulses and the fade test left at 800, the backdrop would fade during the rest of the second cycle and again during the rest of the third, with a jump back to the dark gradient in between. With one pulse the window would close before dt gets past 800, so the backdrop would never fade and would simply vanish at the end. Both the end of the window and the start of the last cycle have to follow the count.

I therefore work out two elapsed times once, in the constructor. m_lastPulseStart is TIME_START plus one period for every pulse before the last, and m_blinkEnd is one period after that. Evaluate compares dt with these two fields where it used the constants, and the rest of its decisions can stay as they are. Evaluate is polled, so it is pleasant that it gains no arithmetic, but the stronger reason is that each comparison then says what it means.

The alternative is to store only the count and compute both limits inside Evaluate. That works too, but it scatters the relation between count, period and delay over two distant branches, which is how the present assumption came to be hidden. Another option is to let callers pass a total duration. I do not like that, since a duration that is not the delay plus a whole number of periods would cut a pulse off in the middle. A count cannot express such a broken window.

The choice belongs in the constructor and not in a settable property. A count that changes while a blink is running would move the end and the fade under a caller who is already polling, and a reduced count could end the effect halfway through a lit phase. Fixing it at creation, next to the start time, avoids having to define what that means.

The two-argument constructor has to remain, with the same parameter names and the same result. Highlighting code elsewhere picks this effect by checking m_mouseHighlight against MouseOverHighlight.Blink, and whatever creates the object for it probably uses that constructor. I keep it and have it delegate to the new one with DEFAULT_PULSE_COUNT, which is 2. The limits then come out as 500 + 1 * 300 = 800 and 800 + 300 = 1100, the very values the constants give now.

Take a default blink at dt 1150. Today 1150 is greater than 1100, so the blink is over and the colors are transparent. After the change m_blinkEnd is 1100 for that object and the outcome is the same. For a blink created with three pulses the last cycle starts at 1100 and the window closes at 1400, so at dt 1150 the end test fails and the call falls inside the third pulse.

The rest branch shows the other half. At dt 1000 the present test is 1000 >= 800, so the gradient is already fading. With three pulses the new test is 1000 >= 1100, which is false, so the backdrop stays fully dark and waits for the pulse still to come. With a single pulse, m_lastPulseStart is 500 and m_blinkEnd is 800, so at dt 700 the test 700 >= 500 holds and the fade runs. Under the present lines 700 >= 800 is false and the backdrop would stay dark there.

The end comparison is strictly greater than, so a timestamp exactly on the limit still counts as inside the window. I keep that operator. Switching to greater-or-equal would alter what a default blink gives at exactly 1100, and nothing in this request asks for that. For other counts the same rule simply moves to the new limit: three pulses are still running at 1400 and finished at 1401.

A count of zero or less has no sensible meaning here. Zero would put the last cycle at 200, before the first pulse, and close the window at 500, leaving only the dark waiting period. I reject anything below one with an ArgumentOutOfRangeException that names the parameter. The check comes before the Fill is created, so a refused call does not leave behind an owned object that nobody can dispose. Large counts need no upper bound: TIME_PERIOD is a long, so the product is computed in 64 bits and even the biggest int times 300 fits easily.

Several comments turn false once the count is variable and have to move with it. The file header promises two pulses, the class summary gives a flat 1100 ms, the TIME_PERIOD comment refers to TIME_BLINK, and the fade comment speaks of the second cycle. Evaluate has no description of its own, and its return value now depends on something chosen at construction, so this is a good moment to state when it turns true and what the three out values carry.

Tests should pin the default first: a blink made with two arguments and one made with an explicit count of two must agree on return value, strength and both colors at every timestamp from the start to a little past 1100. That comparison guards the compatibility promise better than a few chosen points, though a handful of literal expectations taken from today's behavior should sit beside it, so that both constructors cannot drift together.

Beyond that, I would check one and three pulses. For one, Evaluate returns false at 800 and true at 801, and the backdrop is partly faded at 700. For three, it returns false at 1400 and true at 1401, the backdrop at 1000 still has its full alpha of 200 and 100, and it is partly faded at 1300. A count of zero and a negative count should both throw.

@@ -2,9 +2,10 @@
  * Computes a time-driven blink pulse for an icon. The constructor wraps the image in a stretched
  * bitmap Fill and records a start time. Evaluate is then polled with later timestamps in the same
  * units. Each call yields an alpha strength and a pair of dark gradient colors for that moment,
- * and returns true only once the blink window has passed. After an initial delay, two pulses run
- * back to back, and each one fades in, holds, fades out and then rests. Dispose releases the owned
- * Fill.
+ * and returns true only once the blink window has passed. After an initial delay, the pulses run
+ * back to back, and each one fades in, holds, fades out and then rests. There are two pulses unless
+ * the creator asks for another count, and the dark gradient fades away only in the rest of the last
+ * one. Dispose releases the owned Fill.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,9 @@
 namespace A
 {
     /// <summary>
-    /// Blink algorithm. Blinking period is thought to be 1100 ms.
+    /// Blink algorithm. Blinking period is thought to be 1100 ms with the default two pulses.
+    /// Every pulse more or less makes it 300 ms longer or shorter, so a single pulse takes 800 ms
+    /// and three pulses take 1400 ms, always including the initial delay of 500 ms.
     /// </summary>
     internal class Blink : IDisposable
     {
@@ -28,18 +31,31 @@
         private const long TIME_OFF = 100L;             
         private const long TIME_ON = 200L;               
         /// <summary>
-        /// Length of one pulse cycle; between TIME_START and TIME_BLINK there is room for exactly
-        /// two, from 500 to 800 and from 800 to 1100.
+        /// Length of one pulse cycle; the cycles follow each other without a gap from TIME_START
+        /// on, so the first runs from 500 to 800, the second from 800 to 1100 and so forth up to
+        /// the chosen pulse count.
         /// </summary>
         private const long TIME_PERIOD = 300L;          
 
         private const int ALPHA_MIN = 2;                
 
         /// <summary>
+        /// Number of pulses when the creator does not choose one.
+        /// </summary>
+        private const int DEFAULT_PULSE_COUNT = 2;
+
+        /// <summary>
+        /// Elapsed time at which the last pulse cycle begins, 800 with two pulses. The dark
+        /// gradient fades away only in the rest of this cycle.
+        /// </summary>
+        private readonly long m_lastPulseStart;
+
+        /// <summary>
         /// Timestamps more than this far past the start end the blink, and Evaluate then returns
-        /// true with transparent colors.
-        /// </summary>
-        private const long TIME_BLINK = 1100L;          
+        /// true with transparent colors. It is 1100 with two pulses.
+        /// </summary>
+        private readonly long m_blinkEnd;
+
         private Int64 m_startTime;                      
         
         /// <summary>
@@ -53,14 +69,36 @@
 #endregion
 
         #region constructors.
-        /// <summary> Constructor.
+        /// <summary> Constructor. The blink plays the default two pulses.
         /// </summary>
         /// <param name="startTimeTicks">Start timestamp</param>
         /// <param name="icon">Icon image</param>
         [Description("Constructor.")]
         internal Blink(long startTimeTicks, Image icon)
-        {
+            : this(startTimeTicks, icon, DEFAULT_PULSE_COUNT)
+        {
+        }
+
+        /// <summary> Constructor with a chosen number of pulses.
+        /// </summary>
+        /// <param name="startTimeTicks">Start timestamp</param>
+        /// <param name="icon">Icon image</param>
+        /// <param name="pulseCount">Number of pulses to play, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">pulseCount is less than 1</exception>
+        [Description("Constructor with a chosen number of pulses.")]
+        internal Blink(long startTimeTicks, Image icon, int pulseCount)
+        {
+            // Checked before the fill is created, so that a refused call leaves nothing to dispose.
+            if (pulseCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pulseCount", pulseCount, "Pulse count must be at least 1.");
+            }
+
             m_startTime = startTimeTicks;
+
+            // TIME_PERIOD is a long, so the product can't overflow for any int count.
+            m_lastPulseStart = TIME_START + (pulseCount - 1) * TIME_PERIOD;
+            m_blinkEnd = m_lastPulseStart + TIME_PERIOD;
 
             // Create fill.
             m_fill = new Fill(null);
@@ -102,6 +140,14 @@
 
         #endregion
 
+        /// <summary> Computes the look of the blink at the given moment.
+        /// </summary>
+        /// <param name="timeStamp">Current timestamp, in the same units as the start timestamp</param>
+        /// <param name="strength">Alpha strength of the icon, from 0 to 255</param>
+        /// <param name="gradientFrom">First color of the dark gradient</param>
+        /// <param name="gradientTo">Second color of the dark gradient</param>
+        /// <returns>True once the last of the chosen pulses, including its rest, has passed;
+        /// false before that</returns>
         internal bool Evaluate(long timeStamp, out byte strength, out Color gradientFrom, out Color gradientTo)
         {
             byte alphaMax = 255;
@@ -109,7 +155,7 @@
 
             // Elapsed time since the start; with start 1000 and timestamp 1512, dt is 512.
             long dt = timeStamp - m_startTime;
-            if (dt > TIME_BLINK)  //Blink end
+            if (dt > m_blinkEnd)  //Blink end
             {
                 strength = alphaMin;
                 gradientFrom = System.Drawing.Color.Transparent;
@@ -152,9 +198,10 @@
             }
             else
             {
-                // Only the second cycle, from dt 800 on, fades the gradient; the first cycle's
-                // rest keeps the full dark gradient.
-                if (dt >= TIME_START + TIME_PERIOD)
+                // Only the last cycle fades the gradient; the rest of every earlier cycle keeps the
+                // full dark gradient, because another pulse follows. The last cycle begins at dt 500
+                // with one pulse, at dt 800 with two and at dt 1100 with three.
+                if (dt >= m_lastPulseStart)
                 {
                     strength = alphaMin;
                     // dg is a percentage across the rest span: dp 200 gives (200-100)/200*100 =
